WaterTicketSummeryViewModel shows the right rows only the first time SetFrom fills it. If the same instance is filled again from another water ticket, destination, operator, well, tank, unloading time and delivery barrel text from the earlier ticket can stay on the summary, and the delivery section stays visible even when no delivery ticket is passed. A summary that mixes two tickets is misleading to whoever relies on it. Filling an existing summary should give exactly the rows a new one would show for that ticket, with formats, placeholder texts and first-fill results unchanged.

SetFrom behaves like an initialiser although it is a public method that anyone can call twice. Several of its branches write a display string only when they have something to say, and otherwise rely on the string still being null. The comment above ShowDestination admits this: the other rows keep null "on a fresh instance". Nothing in the method makes that true for an instance that already holds a ticket.

The destination switch is the clearest case. The manual and unspecified cases write DestinationDisplay and FacilityOperatorDisplay, the tank case writes DestintionWellDisplay and DestinationTankDisplay, and an enum value with no case writes nothing. Whatever a case does not own simply keeps its previous value, so moving from one kind of destination to another adds rows when it should replace them.

The delivery part has the same flaw at three levels. The whole block is skipped when deliveryTicket is null, so an old DeliveryTicketNumber survives and ShowDeliverySection stays true. Inside the block, the two time strings are written only when both UTC times exist, and DeliveryBarrelsDisplay only when a volume is found. A second delivery ticket that lacks either would therefore show the first one's figures beneath its own number.

Take a concrete pair. The first ticket has a manually entered facility with description "North Pit" and operator "Operator A". The second goes to a tank whose ProducerId is "T-12", associated with a well named "Well 7". Under the present lines the second call sets the well and tank strings but leaves DestinationDisplay at "North Pit" and FacilityOperatorDisplay at "Operator A", so ShowDestination is still true and the summary names two destinations. With the new lines the second call ends with "Well 7" and "T-12" in the tank rows and null in the other two, and ShowDestination is false.

The delivery side goes wrong in the same way. Suppose the first call carries a delivery ticket with a TruckMeterVolume of 120.5, which prints as "120.50", and the second call passes no delivery ticket. Today the number and "120.50" both remain, and ShowDeliverySection stays true. Afterwards DeliveryTicketNumber, both unloading strings and DeliveryBarrelsDisplay are all null, so the section disappears.

The known caller in the shop arrival flow creates a new view model and calls SetFrom on it once, so it does not run into this today. The summary page, however, reads its view model from its BindingContext, and refreshing a bound object in place is the natural thing to do with notifying properties. I want that to be safe without the caller having to know which strings to blank first.

The smallest fix is to null every optional string at the top of SetFrom and leave the rest alone. I decide against it for two reasons. It pushes values that are about to be overwritten through the notifying properties, so refilling with a similar ticket would probably make bound rows vanish and come back. It also creates a list of resets far away from the code that fills the rows, and a new row would be easy to forget there.

Instead, the destination section works out its values in locals that start as null and then assigns every property it owns once, at the end. A case that does not apply leaves its locals null, and that null is what gets written. The rule becomes local and easy to check: whoever adds a destination row declares a local and assigns it beside the other four. An enum value without a case needs no special handling either, since all four locals are still null when the switch ends.

To keep that readable I divide SetFrom into private steps for pickup, destination and delivery, called in the order the work happens now. SetFrom keeps its signature, including the optional deliveryTicket, so existing calls compile as they are. The finder is resolved once in SetFrom and handed down. The steps pass along only the tickets and the finder, and every tank lookup stays inside the step that uses it.

In the delivery step, a missing delivery ticket becomes an early return that nulls the four strings the section owns. That removes one level of nesting from the rest, which is otherwise the same calculation: the truck meter reading comes first, then closing minus opening inches through InchesToBarrels when both heights and a tank type are present. The local for the barrels text stays null when no volume is found, and it is assigned in either case.

The start and stop times currently repeat the same shift and format, and both need to end in locals now, so I put that work in one small private static method. The offset is still read from the pickup ticket's TimeZoneModel, and only when both times exist, so a ticket without unloading times does not start touching TimeZoneModel. A start of 14:30 UTC on 5 March 2024 with an offset of minus six hours in ticks gives "03/05/2024 08:30 AM" under US English formatting, before and after.

On a fresh instance the final strings are the same as today, including "Issued On Submission" and "No Destination Entered". The one small difference is that strings which used to be left untouched are now explicitly set to null. If Set does not ignore equal values, that means a few extra notifications carrying an unchanged null, which should be harmless to bindings but is worth checking in the base class.

Several comments have to change along with the code, because they describe the old dependence on a fresh instance. The file header, the remark above ShowDestination and the one above ShowDeliverySection should say that every call assigns every string. The remark about the unloading times should say that both are nulled unless the delivery ticket has both. SetFrom itself deserves a summary stating that it may be called again, since that is now something callers can rely on.

The most useful test fills one instance with ticket A and then ticket B, fills a second instance with B alone, and compares all display strings and Show flags. Good pairs are facility to tank, tank to facility, any destination to an unlisted enum value, delivery ticket to none, and a complete delivery ticket to one with only a start time and no volume. A separate check should fix the first-fill output for each destination type, so that the restructuring cannot quietly alter it.

@@ -2,8 +2,9 @@
  * Fills a read-only summary of a water pickup ticket and, optionally, its delivery ticket. SetFrom
  * resolves the tank, the product type, the destination and the delivery data through the
  * container's IFinder and writes display strings into notifying properties. Derived Show flags
- * depend on those strings, so a section is hidden whenever SetFrom leaves its string null or
- * empty. The sent state drives both the label and the icon through the same dependency chain.
+ * depend on those strings, so a section is hidden whenever SetFrom sets its string to null or
+ * empty. Every call assigns every string, so one instance can be refilled from another ticket.
+ * The sent state drives both the label and the icon through the same dependency chain.
  */
 using System;
 using Xamarin.Forms;
@@ -65,8 +66,8 @@
         }
 
         /// <summary>
-        /// Each destination case in SetFrom fills only the strings it owns. The other rows keep
-        /// null on a fresh instance, and these flags hide them.
+        /// Each destination case in SetFrom fills only the strings it owns. The other rows are set
+        /// to null on every call, and these flags hide them.
         /// </summary>
         [DependsOn(nameof(DestinationDisplay))]
         public bool ShowDestination => !string.IsNullOrEmpty(DestinationDisplay);
@@ -99,9 +100,9 @@
         public bool ShowDestinationTank => !string.IsNullOrEmpty(DestinationTankDisplay);
 
         /// <summary>
-        /// Only SetFrom sets DeliveryTicketNumber, and only when a delivery ticket is passed; a
-        /// null number falls back to the placeholder text. The section is therefore shown exactly
-        /// when a delivery ticket was given.
+        /// Only SetFrom sets DeliveryTicketNumber. A null number on a delivery ticket falls back to
+        /// the placeholder text, while a call without a delivery ticket sets the string to null.
+        /// The section therefore always follows the most recent call.
         /// </summary>
         [DependsOn(nameof(DeliveryTicketNumber))]
         public bool ShowDeliverySection => !string.IsNullOrEmpty(DeliveryTicketNumber);
@@ -125,8 +126,9 @@
         }
 
         /// <summary>
-        /// SetFrom assigns both times together, so this flag is true only when the delivery ticket
-        /// had both a start time and a stop time.
+        /// SetFrom assigns both times on every call and sets both to null unless the delivery
+        /// ticket has a start time and a stop time. This flag is therefore true only when the most
+        /// recent delivery ticket had both.
         /// </summary>
         [DependsOn(nameof(StartUnloadingDisplay))]
         [DependsOn(nameof(StopUnloadingDisplay))]
@@ -145,10 +147,22 @@
         {
         }
 
+        /// <summary>
+        /// Fills the summary and may be called again on the same instance. Each step assigns every
+        /// property it owns, with null for rows that do not apply, so nothing from an earlier
+        /// ticket remains.
+        /// </summary>
         public void SetFrom(WaterTicketModel ticket, WaterDeliveryTicket deliveryTicket = null)
         {
             var finder = Container.Get<IFinder>();
 
+            SetPickupFrom(ticket, finder);
+            SetDestinationFrom(ticket, finder);
+            SetDeliveryFrom(ticket, deliveryTicket, finder);
+        }
+
+        private void SetPickupFrom(WaterTicketModel ticket, IFinder finder)
+        {
             IsSent = ticket.HasBeenSent;
             // Until a number exists, the literal placeholder text is shown.
             TicketNumber = ticket.SelveViaTicketNumber ?? "Issued On Submission";
@@ -189,15 +203,27 @@
                 // The product type carries a string id, which is looked up for the localized name.
                 ProductTypeDisplay = Strings.Get(productType.StringId);
             }
-
-            // Enum values that are not listed assign nothing, so every destination row stays
+        }
+
+        /// <summary>
+        /// Collects the four destination strings in locals and assigns them together at the end, so
+        /// each row changes once per call and rows of another destination type are cleared.
+        /// </summary>
+        private void SetDestinationFrom(WaterTicketModel ticket, IFinder finder)
+        {
+            string destinationDisplay = null;
+            string operatorDisplay = null;
+            string wellDisplay = null;
+            string tankDisplay = null;
+
+            // Enum values that are not listed leave every local null, so every destination row is
             // hidden for them.
             switch (ticket.DestinationLocationType)
             {
                 case ExpenseTicketLocationType.Unspecified:
                 case ExpenseTicketLocationType.ManuallyEnteredFacility:
-                    DestinationDisplay = ticket.Destination?.DestinationDesc;
-                    FacilityOperatorDisplay = ticket.Destination?.FacilityOperator;
+                    destinationDisplay = ticket.Destination?.DestinationDesc;
+                    operatorDisplay = ticket.Destination?.FacilityOperator;
                     break;
                 case ExpenseTicketLocationType.PredefinedFacility:
                     // The delivery location is consulted, when found, whenever a snapshot name or
@@ -208,70 +234,101 @@
                     {
                         destinationFacilityName = waterTicketDeliveryLocation?.FacilityName;
                     }
-                    DestinationDisplay = destinationFacilityName;
+                    destinationDisplay = destinationFacilityName;
                     var destinationFacilityOperator = ticket.AssetSnapShot?.DestinationFacilityOperator ?? "";
                     if (destinationFacilityOperator.IsNullOrWhiteSpace())
                     {
                         destinationFacilityOperator = waterTicketDeliveryLocation?.FacilityOperator;
                     }
-                    FacilityOperatorDisplay = destinationFacilityOperator;
+                    operatorDisplay = destinationFacilityOperator;
                     break;
                 // A tank destination fills only the well and tank rows. Either stays null when the
                 // tank, or the well associated with it, cannot be found.
                 case ExpenseTicketLocationType.Tank:
                     var destinationTank = finder.GetTankByKey(ticket.DestinationTankId);
-                    DestintionWellDisplay = finder.GetAssociatedWell(destinationTank)?.Name;
-                    DestinationTankDisplay = destinationTank?.ProducerId;
+                    wellDisplay = finder.GetAssociatedWell(destinationTank)?.Name;
+                    tankDisplay = destinationTank?.ProducerId;
                     break;
                 case ExpenseTicketLocationType.NoDestination:
-                    DestinationDisplay = "No Destination Entered";
-                    FacilityOperatorDisplay = "No Destination Entered";
+                    destinationDisplay = "No Destination Entered";
+                    operatorDisplay = "No Destination Entered";
                     break;
             }
 
-            if (deliveryTicket != null)
-            {
-                DeliveryTicketNumber = deliveryTicket.SelveViaTicketNumber ?? "Issued On Submission";
-                // Both times are required. Each is shifted by the pickup ticket's time-zone offset
-                // in ticks and formatted as month/day/year with a 12-hour clock.
-                if (deliveryTicket.StartUnloadingTimeUtc != null && deliveryTicket.StopUnloadingTimeUtc != null)
+            DestinationDisplay = destinationDisplay;
+            FacilityOperatorDisplay = operatorDisplay;
+            DestintionWellDisplay = wellDisplay;
+            DestinationTankDisplay = tankDisplay;
+        }
+
+        /// <summary>
+        /// Without a delivery ticket every delivery string becomes null, which hides the section
+        /// even when an earlier call had filled it.
+        /// </summary>
+        private void SetDeliveryFrom(WaterTicketModel ticket, WaterDeliveryTicket deliveryTicket, IFinder finder)
+        {
+            if (deliveryTicket == null)
+            {
+                DeliveryTicketNumber = null;
+                StartUnloadingDisplay = null;
+                StopUnloadingDisplay = null;
+                DeliveryBarrelsDisplay = null;
+                return;
+            }
+
+            DeliveryTicketNumber = deliveryTicket.SelveViaTicketNumber ?? "Issued On Submission";
+
+            // Both times are required. When either is missing, both strings become null.
+            string startDisplay = null;
+            string stopDisplay = null;
+            if (deliveryTicket.StartUnloadingTimeUtc != null && deliveryTicket.StopUnloadingTimeUtc != null)
+            {
+                var offset = ticket.TimeZoneModel.Offset;
+                startDisplay = FormatUnloadingTime((DateTime)deliveryTicket.StartUnloadingTimeUtc, offset);
+                stopDisplay = FormatUnloadingTime((DateTime)deliveryTicket.StopUnloadingTimeUtc, offset);
+            }
+
+            StartUnloadingDisplay = startDisplay;
+            StopUnloadingDisplay = stopDisplay;
+
+            var destinationTank = finder.GetTankByKey(deliveryTicket.DestinationTankId);
+            var destinationTankType = finder.GetTankTypeByKey(destinationTank?.TankTypeId);
+            // The truck meter reading, when present, takes priority over any gauge heights.
+            var deliveryVolume = deliveryTicket.TruckMeterVolume;
+
+            if (deliveryVolume == null
+                && deliveryTicket.OpeningTankHeightInches != null
+                && deliveryTicket.ClosingTankHeightInches != null)
+            {
+                // Here the rise is closing minus opening, the reverse of the pickup calculation,
+                // so a destination tank that fills gives a positive height change.
+                var heightDifference = deliveryTicket.ClosingTankHeightInches - deliveryTicket.OpeningTankHeightInches;
+                if (heightDifference != null && destinationTankType != null)
                 {
-                    var startTime = (DateTime)deliveryTicket.StartUnloadingTimeUtc;
-                    startTime = new DateTime(startTime.Ticks + ticket.TimeZoneModel.Offset, DateTimeKind.Local);
-                    StartUnloadingDisplay = startTime.ToString("MM/dd/yyyy hh:mm tt");
-
-                    var stopTime = (DateTime)deliveryTicket.StopUnloadingTimeUtc;
-                    stopTime = new DateTime(stopTime.Ticks + ticket.TimeZoneModel.Offset, DateTimeKind.Local);
-                    StopUnloadingDisplay = stopTime.ToString("MM/dd/yyyy hh:mm tt");
+                    deliveryVolume = SelveVia.Math.MathHelper.InchesToBarrels((decimal)heightDifference, destinationTankType);
                 }
-
-                var destinationTank = finder.GetTankByKey(deliveryTicket.DestinationTankId);
-                var destinationTankType = finder.GetTankTypeByKey(destinationTank?.TankTypeId);
-                // The truck meter reading, when present, takes priority over any gauge heights.
-                var deliveryVolume = deliveryTicket.TruckMeterVolume;
-
-                if (deliveryVolume == null
-                    && deliveryTicket.OpeningTankHeightInches != null
-                    && deliveryTicket.ClosingTankHeightInches != null)
-                {
-                    // Here the rise is closing minus opening, the reverse of the pickup
-                    // calculation, so a destination tank that fills gives a positive height
-                    // change.
-                    var heightDifference = deliveryTicket.ClosingTankHeightInches - deliveryTicket.OpeningTankHeightInches;
-                    if (heightDifference != null && destinationTankType != null)
-                    {
-                        deliveryVolume = SelveVia.Math.MathHelper.InchesToBarrels((decimal)heightDifference, destinationTankType);
-                    }
-                }
-
-                // When no volume can be found, DeliveryBarrelsDisplay stays null and
-                // ShowDeliveryBarrels hides the row.
-                if (deliveryVolume != null)
-                {
-                    var barrels = (decimal)deliveryVolume;
-                    DeliveryBarrelsDisplay = barrels.ToString("0.00");
-                }
-            }
+            }
+
+            // When no volume can be found, DeliveryBarrelsDisplay becomes null and
+            // ShowDeliveryBarrels hides the row.
+            string barrelsDisplay = null;
+            if (deliveryVolume != null)
+            {
+                var barrels = (decimal)deliveryVolume;
+                barrelsDisplay = barrels.ToString("0.00");
+            }
+
+            DeliveryBarrelsDisplay = barrelsDisplay;
+        }
+
+        /// <summary>
+        /// Shifts a UTC time by the pickup ticket's time-zone offset in ticks and formats it as
+        /// month/day/year with a 12-hour clock.
+        /// </summary>
+        private static string FormatUnloadingTime(DateTime timeUtc, long offsetTicks)
+        {
+            var localTime = new DateTime(timeUtc.Ticks + offsetTicks, DateTimeKind.Local);
+            return localTime.ToString("MM/dd/yyyy hh:mm tt");
         }
     }
 }
